While a document is open, a save can go unnoticed if it lands while FileDocumentHelper is still dealing with an earlier one, for example while the user answers the update prompt. It then stays unreported until something else in the folder is written. Closing the helper is also unreliable: its background waits can linger, or spin. Every save during the session should lead to a check, and Close should promptly end both waits so that no further checks or close reports begin. When no process handle is available, ApplicationClosed should be raised once per lock release, not on every later check.

The folder watch is where saves get lost. Each pass of WaitForDirectoryChanges closes the previous notification handle, asks for a fresh one with FindFirstChangeNotification, waits on it, and then runs WaitForFileChanges on the same thread. While that check runs, the old handle is still open and Windows records further writes against it. The next pass then throws the handle away, and the record goes with it.

That window is not a few microseconds. WaitForFileChanges retries for as long as the file stays locked, and FileModified is probably raised on the checking thread from within CompareFiles. One of the plugins that handles the event asks the user whether to update the file, so the check can last as long as somebody takes to answer.

Take a save giving content B at second 0, a prompt that stays open until second 10, and another save giving content C at second 4. Under the present lines the first wait returns 0 and the check runs until second 10. The loop then closes the handle that knew about second 4 and waits on a new one that does not. Content C goes unreported until some later write happens in that folder. If the user is finished, that may be never.

The `_currentlyCheckingFile` flag opens a second hole. Both background waits test it and simply skip their check when the other side is busy. If the program exits while the folder side is in the middle of a check, the last comparison that is meant to catch a final save is dropped. In the other direction, a folder notification that arrives while the exit check runs is consumed and forgotten. The flag is also tested and set in separate steps, so both threads can pass the test together.

The API already has the remedy for the first hole. FindNextChangeNotification re-arms an existing handle, and a change recorded since the last signal satisfies the next wait immediately. So I keep one handle for the whole session and re-arm it before the comparison. In the example, the save at second 4 signals the re-armed handle, the wait at second 10 returns at once, and the file is compared again with content C in place. A burst of writes may cost an extra comparison, but the hash comparison already decides whether this document changed, so unrelated writes remain harmless.

For the second hole I replace the flag with a lock taken around both calls to WaitForFileChanges. The side that arrives second waits its turn and then compares, where today it gives up. The cost is a thread-pool thread blocked for the length of a check, which is small for one open document. Close must not take this lock, because a handler might call it, directly or through the user interface thread, while a check is in progress. It only clears a flag and sets an event, so it cannot deadlock against the checker.

Close has troubles of its own. It disposes the process and closes the folder handle while other threads may be waiting on them, which Win32 leaves undefined. It also sets `_applicationHandle` to zero. If the application wait has not yet begun, or comes round again, WaitForSingleObject on a zero handle fails immediately with -1. The loop repeats while status is not 0, so it spins without pausing. On the folder side nothing wakes the wait on purpose, and the timeout is Int32.MaxValue milliseconds, about 24.8 days.

I considered shortening the timeouts and polling `_continueToCheckForChanges`, as the retry loop already does. That would work, but both threads would wake for the whole session and Close would still lag by an interval. A manual reset event waited on together with the real handle gives an immediate answer. WaitForMultipleObjects returns the lowest signaled index, so I put the close event at index 0 and closing wins when both are signaled. Only a result of 1 means the real handle fired. Anything else, including a failed wait, ends that wait and does not loop. With the event set, the result is 0 and the thread leaves; with the process gone and no Close, it is 1 and the exit path runs as before.

Ownership of the handles moves to the threads that wait on them. The application wait disposes the process once its wait has returned, and the folder wait closes its own notification handle, which becomes a local variable. Close no longer touches either, so no handle is closed underneath a wait. The order on exit stays: OnApplicationClosed first, then the last comparison. WaitForSingleObject is no longer needed by these loops, but it is declared internal, so something else in the assembly may call it and I leave it alone.

After Close, callers will notice that the helper goes quiet. Today the application wait may still raise ApplicationClosed and run a comparison when the program exits later. With the new lines a check asks `_continueToCheckForChanges` before it calls CompareFiles, and the pause between retries waits on the close event in place of a plain sleep. A comparison already running when Close is called may still finish and report, since stopping it midway would need much more machinery. With the default interval of 2000 ms, a file that stays locked is still retried at the same pace.

Opening again on the same helper after Close has to keep working, so OpenDocument resets the event where it sets the flag back to true. Close clears the flag before setting the event, so a thread released by the event already finds the flag cleared.

FindFirstChangeNotification can fail, for instance when a path without a backslash gives an empty folder string. It then returns -1, which WaitForSingleObject happens to take as the current process, so today the thread just sits there. WaitForMultipleObjects would reject that value, so I test for it and leave the folder wait straight away. No folder changes are detected in that case either way. If re-arming fails later, the current notification still gets its comparison and the watch then ends.

Checking more often has one side effect I need to contain. Without a process handle, CompareFiles infers that the program closed whenever the file is readable and `_fileWasLocked` is true, and that flag is never cleared. Every check after the first lock release therefore raises ApplicationClosed again. A recorded change replayed right after the retry loop would make that repeat common. I clear the flag just before raising the event, so each lock followed by a release gives one report, and a later lock can still give another.

Tests should pin down several things with a real temporary folder. A second save made while a FileModified handler blocks must produce a second FileModified once the handler returns. A Close during a quiet session must let both background calls finish without any write in the folder, and a program exit after that must raise nothing. A helper opened again after Close must still report a save. For a session without a process handle, one lock and release followed by two unrelated writes in the folder should raise ApplicationClosed exactly once.

@@ -33,7 +33,6 @@
 		/// </summary>
 		private int _fileChangeInterval = 2000;
 		private IntPtr _applicationHandle = IntPtr.Zero;
-		private IntPtr _directoryHandle = IntPtr.Zero;
 		private Process _process = null;
 		/// <summary>
 		/// Hash taken at open. Together with _currentModifiedHash, the last hash reported through
@@ -48,16 +47,20 @@
 		/// </summary>
 		private bool _handleFound = false;
 		/// <summary>
-		/// Set by any failed open in CalculateHash and never cleared, unlike _fileCurrentlyLocked,
-		/// which each successful open resets.
+		/// Set by any failed open in CalculateHash. Unlike _fileCurrentlyLocked it survives a
+		/// successful open; CompareFiles clears it when it reports the program closed.
 		/// </summary>
 		private bool _fileWasLocked = false;
 		private bool _fileCurrentlyLocked = false;
 		/// <summary>
-		/// Keeps the two background waits from starting WaitForFileChanges while one is already
-		/// running it.
-		/// </summary>
-		private bool _currentlyCheckingFile = false;
+		/// Held around WaitForFileChanges, so that a background wait which finds the other one
+		/// checking the file takes its turn afterwards.
+		/// </summary>
+		private readonly object _checkLock = new object();
+		/// <summary>
+		/// Set by Close to wake both background waits.
+		/// </summary>
+		private readonly System.Threading.ManualResetEvent _closeRequested = new System.Threading.ManualResetEvent(false);
 
 		/// <summary>
 		/// This SDK function waits for a single object to get into the signaled state, for a specified time-out interval.
@@ -74,6 +77,12 @@
 		private static extern bool CloseHandle(IntPtr hObject); 
 		[DllImport("kernel32.dll", SetLastError=true)]
 		private static extern bool FindCloseChangeNotification(IntPtr hChangeHandle);
+		[DllImport("kernel32.dll", SetLastError=true)]
+		private static extern bool FindNextChangeNotification(IntPtr hChangeHandle);
+		[DllImport("kernel32.dll", SetLastError=true)]
+		private static extern int WaitForMultipleObjects(int nCount, IntPtr[] lpHandles, bool bWaitAll, int dwMilliseconds);
+
+		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
 		public FileDocumentHelper ()
 		{
@@ -119,6 +128,7 @@
 				{
 					_handleFound = false;
 				}
+				_closeRequested.Reset();
 				_continueToCheckForChanges = true;
 				if (_handleFound)
 					ExecuteWaitForApplication();
@@ -131,18 +141,10 @@
 
 		public void Close()
 		{
-			// WaitForFileChanges and the directory loop check this flag on their next pass.
+			// The flag is cleared first, so a wait released by the event already sees it. Each
+			// wait releases its own handle when it ends.
 			_continueToCheckForChanges = false;
-			if (_applicationHandle != IntPtr.Zero)
-			{
-				_process.Dispose();
-				_applicationHandle = IntPtr.Zero;
-			}
-			if (_directoryHandle != IntPtr.Zero)
-			{
-				FindCloseChangeNotification(_directoryHandle);
-				_directoryHandle = IntPtr.Zero;
-			}
+			_closeRequested.Set();
 		}
 
 		private void ExecuteWaitForApplication()
@@ -163,23 +165,29 @@
 		private delegate void WaitForApplicationDelegate();
 		private void WaitForApplication()
 		{
-			int status = -1;
-
-			do 
-			{
-				// Returns 0 when the process has exited; a timeout after Int32.MaxValue
-				// milliseconds (about 24.8 days), or any other status, just waits again.
-				status = WaitForSingleObject(_applicationHandle, Int32.MaxValue);
-			} 
-			while (status != 0);
-				
+			bool exited = WaitForHandleOrClose(_applicationHandle);
+
+			// Only this wait uses the process handle, so it is released here and not in Close.
+			_applicationHandle = IntPtr.Zero;
+			_process.Dispose();
+			if (!exited)
+				return;
+
 			OnApplicationClosed();
 			
 			// One last comparison catches edits saved just before the program exited.
-			if (!_currentlyCheckingFile)
-			{
+			lock (_checkLock)
 				WaitForFileChanges();
-			}
+		}
+
+		/// <summary>
+		/// Returns true once the handle is signaled, false when Close is called or the wait fails.
+		/// </summary>
+		private bool WaitForHandleOrClose(IntPtr handle)
+		{
+			// The lowest signaled index is returned, so closing wins when both are signaled.
+			IntPtr[] handles = new IntPtr[] { _closeRequested.SafeWaitHandle.DangerousGetHandle(), handle };
+			return WaitForMultipleObjects(handles.Length, handles, false, System.Threading.Timeout.Infinite) == 1;
 		}
 
 		private void ExecuteWaitForDirectoryChanges()
@@ -197,47 +205,42 @@
 		private delegate void WaitForDirectoryChangesDelegate();
 		private void WaitForDirectoryChanges()
 		{
-			int status = -1;
-
-			do 
-			{
-				// The folder is the path up to and including the last backslash; with no backslash
-				// this yields an empty string. A new notification handle is requested on each pass
-				// and the previous one is closed first.
-				if (_directoryHandle != IntPtr.Zero)
-					FindCloseChangeNotification(_directoryHandle);
-				_directoryHandle = FindFirstChangeNotification(_path.Substring(0,_path.LastIndexOf("\\")+1), false, FILE_NOTIFY_CHANGE_LAST_WRITE);  
+			// The folder is the path up to and including the last backslash; with no backslash
+			// this yields an empty string. One notification handle serves the whole session.
+			IntPtr directoryHandle = FindFirstChangeNotification(_path.Substring(0,_path.LastIndexOf("\\")+1), false, FILE_NOTIFY_CHANGE_LAST_WRITE);
+			if (directoryHandle == INVALID_HANDLE_VALUE)
+				return;
+
+			bool watching = true;
+			while (watching && WaitForHandleOrClose(directoryHandle))
+			{
+				// Re-armed before the comparison, so a save made while it runs signals the handle
+				// again.
+				watching = FindNextChangeNotification(directoryHandle);
 
 				// The notification covers any last-write change in that folder but not its
 				// subfolders, so it may come from another file; the hash comparison decides
 				// whether this document changed.
-				status = WaitForSingleObject(_directoryHandle, Int32.MaxValue);
-
-				if (status == 0 && !_currentlyCheckingFile && _continueToCheckForChanges)
-				{
+				lock (_checkLock)
 					WaitForFileChanges();
-				}
-
-			} 
-			while (_continueToCheckForChanges);
+			}
+
+			FindCloseChangeNotification(directoryHandle);
 		}
 
 		private void WaitForFileChanges()
 		{
-			_currentlyCheckingFile = true;
-			bool success = false;
-			success = CompareFiles();
+			bool success = _continueToCheckForChanges && CompareFiles();
 			
 			// Retries only while the file stays locked and hashing has not thrown. Example: with
 			// the default 2000 ms, a file held locked for 7 seconds is rehashed four more times
 			// after the first attempt.
 			while ((_continueToCheckForChanges && _fileCurrentlyLocked) && (success != false))
 			{
-				System.Threading.Thread.Sleep(_fileChangeInterval);
-				success = CompareFiles();
-			}
-			
-			_currentlyCheckingFile = false;
+				// Pauses for the interval, or less when Close is called.
+				_closeRequested.WaitOne(_fileChangeInterval, false);
+				success = _continueToCheckForChanges && CompareFiles();
+			}
 		}
 
 		private bool CompareFiles()
@@ -271,6 +274,8 @@
 				// and the file was locked at one point then the application must have closed
 				if (!_handleFound && !_fileCurrentlyLocked && _fileWasLocked)
 				{
+					// Cleared so that later checks do not report the same release again.
+					_fileWasLocked = false;
 					OnApplicationClosed();
 				}
 
